The title of the waiting-room player panel is set once and never changes, so players have to count the filled slots themselves to see how full the room is. In multi-player rooms the title should also show how many players are present, the local player included, out of the number the panel can hold, for example "(3/6)" after the existing title text. It must stay correct after a full refresh and after a single player joins or leaves. Time attack has a single-player layout, so its title stays as it is today.

The title label gets its text in Awake, from the WaitingRoom_PlayerSlot_Title string, next to the lines that place the panel at its hidden position. Neither overload of Refresh_PlayerSlot writes to it in the places I have to touch, although those are exactly the points where the panel learns who is in the room. So the label is a fixed heading over content that keeps changing, and a host deciding whether to wait for more people has to count slots by eye.

The number I need is almost there already. The full refresh scans room slots 0 to 7, skips the null ones, leaves out the local player's slot, and collects the rest in listRoomPlayers. The player count is that list's length plus one for the local player. The local player is always present at this point, because the scan itself reads m_Slot from GetRoomPlayerLocal without a check.

The slot-numbered overload has no such list. It looks up the one room slot it was asked about and works from there. I could keep a running counter and adjust it by one on each call, but this overload also serves team changes, where nobody arrives or leaves, so a counter would need to tell the cases apart and could drift. Recounting from the room data each time has no state to go wrong, and eight lookups on a join or a leave cost next to nothing.

Copying the scan into the second overload would leave two definitions of who counts as a remote player. I prefer to move the existing loop into one private method that returns the remote players in ascending slot order, and let both overloads call it. The full refresh then fills its slots from the very list whose length goes into the title, so the heading and the slots cannot disagree. The rule itself stays the same: null slots are skipped and the local player's slot is excluded. The only difference is that the local slot number is read once before the loop instead of on every pass that finds a player.

In the slot-numbered overload the position of the call matters. When the requested slot is empty, the method hides the matching remote slot and returns early, and that is the leave case. If I updated the title at the end of the method, a departure would leave the old number standing. Placing the call before the null check on goalRoomPlayer covers joins, leaves and team changes with one line. The lookup has already run by then, so if it returns null for the departed player, the recount sees the same empty slot.

For the maximum I use OtherSlot.Length + 1, which is the number of players this panel can draw: one self slot and the array of others. The 8 in the scan is a range of room slot numbers, not a promise that eight players fit. I know that the room is set up with ZpWaitingRoom.MAX_PLAYER - 1 empty placeholders, and OtherSlot is indexed in parallel with them, so the length probably matches the real room limit. Taking it from the array also means a panel laid out with a different number of slots shows the right total without another constant.

Take the local player in slot 2, others in slots 0 and 5, and an OtherSlot array of five. Today the label reads just the title string after a full refresh. With the new lines the list holds two players and the label reads the title followed by " (3/6)". If the player in slot 5 then leaves and Refresh_PlayerSlot(5) runs, the present code leaves the label alone, while the new code recounts one remote player and writes " (2/6)" before taking the early return.

Time attack is the exception. Its layout is for a single player, and the empty slots carry records, so "(1/6)" would suggest free places that nobody can take. The title method therefore writes the plain string in that mode. It always builds the text from the localised string instead of appending to whatever the label holds, so repeated refreshes never stack suffixes, and a full refresh after switching from a multi-player mode to time attack removes the count again.

Awake keeps setting the plain title, which is what stands there until room data arrives and the first refresh runs. The count is digits and punctuation only, so no new localised text is needed. The label does get up to six characters longer with single-digit numbers, and whether it has room for that in every language still has to be checked in the scene. The comments that describe what the overloads update need to mention the title too.

A test should pin the title after a full refresh with the local player alone, with some others, and with every slot taken. It should then cover a join and a leave through the slot-numbered overload, since the leave goes through the early return, and a team change that must not alter the number. A last case should switch to time attack and expect the bare title. It is also worth asserting that the occupants still appear in OtherSlot in ascending room-slot order, because that loop moves to a new place.

@@ -3,7 +3,8 @@
  * slots for the others, each paired with an empty-slot placeholder at the same index.
  * Refresh_PlayerSlot rebuilds every slot from the room data held by ZpGlobals.PlayerM, and the
  * slot-numbered overload updates a single entry after a join or team change. Both overloads switch
- * buttons and slot layouts between time-attack and multi-player modes. Events such as kicks, photo
+ * buttons and slot layouts between time-attack and multi-player modes, and keep the player count
+ * in the panel title current for multi-player modes. Events such as kicks, photo
  * changes and time-attack records arrive through names registered with ZpEventListener in Awake.
  * For time attack, a coroutine waits until the panel can be active, tweens the empty slots out,
  * and brings them back with the new records.
@@ -56,6 +57,7 @@
         
 		// set start position & scale.
 		transform.localPosition = m_HidePos;
+		// Plain title only; the first refresh adds the player count once room data is available.
 		m_LabelPlayerSlotTitle.text =  ZpGlobalText.Instance.GetString("WaitingRoom_PlayerSlot_Title");
 
 		if(null != mLabel_RandomMatching)
@@ -205,22 +207,11 @@
 			OtherSlot_Empty[j].Refresh(eGameMode, eCreateMode, bIsHostSlot, j + 1);
 		}
 
-		List<ZpRoomPlayer> listRoomPlayers = new List<ZpRoomPlayer>();
-		// Room slots 0 to 7 are scanned, and null means the slot is empty. With the local player
-		// in slot 2 and others in slots 0 and 5, OtherSlot[0] shows slot 0 and OtherSlot[1] shows
-		// slot 5. The number of remote players must not exceed OtherSlot.Length.
-		for(int Index = 0; Index < 8; ++Index)
-		{
-            ZpRoomPlayer playerData = ZpGlobals.PlayerM.GetRoomPlayerFromSlot(Index);
-		
-			if(playerData == null)
-			{
-				continue;
-			}
-		
-			if(playerData.m_Slot != ZpGlobals.PlayerM.GetRoomPlayerLocal().m_Slot)
-				listRoomPlayers.Add(playerData);
-		}
+		// With the local player in slot 2 and others in slots 0 and 5, OtherSlot[0] shows slot 0
+		// and OtherSlot[1] shows slot 5. The number of remote players must not exceed
+		// OtherSlot.Length.
+		List<ZpRoomPlayer> listRoomPlayers = GetRemoteRoomPlayers();
+		RefreshSlotTitle(eGameMode, listRoomPlayers.Count);
 	
 		for(int Index = 0; Index < listRoomPlayers.Count; ++Index)
 		{
@@ -256,7 +247,7 @@
     /// <param name="_nSlot">_n slot.</param>
 	public void Refresh_PlayerSlot(int _nSlot)
 	{
-        // Updates only room slot _nSlot. If that slot is now empty, the remote slot whose stored
+        // Updates the title and only room slot _nSlot. If that slot is now empty, the remote slot whose stored
         // slot number matches is hidden, its placeholder is shown, and the method returns before
         // buttons or tooltip are touched.
         ZpRoomData roomData = ZpGlobals.PlayerM.GetRoomData();
@@ -268,6 +259,9 @@
 		bool bIsHostSlot = ZpGlobals.PlayerM.IsHostSlot(LocalPlayer.m_Slot);
         ZpWaitingRoom_PlayerSlot TargetSlot = null;
 		ZpWaitingRoom_PlayerEmptySlot TargetEmptySlot = null;
+
+		// Done before the empty-slot return below, so a leaving player is counted out as well.
+		RefreshSlotTitle(eGameMode, GetRemoteRoomPlayers().Count);
 
         if (goalRoomPlayer == null)
         {
@@ -408,6 +402,44 @@
 	#endregion
 	
 	#region Function
+
+	/// <summary>
+	/// Players in the room other than the local one, in ascending room slot order.
+	/// </summary>
+	private List<ZpRoomPlayer> GetRemoteRoomPlayers()
+	{
+		List<ZpRoomPlayer> listRemotePlayers = new List<ZpRoomPlayer>();
+		int nLocalSlot = ZpGlobals.PlayerM.GetRoomPlayerLocal().m_Slot;
+
+		// Room slots 0 to 7 are scanned, and null means the slot is empty.
+		for (int Index = 0; Index < 8; ++Index)
+		{
+			ZpRoomPlayer playerData = ZpGlobals.PlayerM.GetRoomPlayerFromSlot(Index);
+			if (playerData != null && playerData.m_Slot != nLocalSlot)
+			{
+				listRemotePlayers.Add(playerData);
+			}
+		}
+
+		return listRemotePlayers;
+	}
+
+	/// <summary>
+	/// Writes the panel title, followed by "(players/maximum)" outside time attack.
+	/// </summary>
+	private void RefreshSlotTitle(SolleNixMode _eGameMode, int _nRemoteCount)
+	{
+		string strTitle = ZpGlobalText.Instance.GetString("WaitingRoom_PlayerSlot_Title");
+		if (_eGameMode != SolleNixMode.TIMEATTACK)
+		{
+			// The self slot adds one to both numbers.
+			int nPlayerCount = _nRemoteCount + 1;
+			int nMaxCount = OtherSlot.Length + 1;
+			strTitle += " (" + nPlayerCount.ToString() + "/" + nMaxCount.ToString() + ")";
+		}
+
+		m_LabelPlayerSlotTitle.text = strTitle;
+	}
 
     /// <summary>
     /// Update user status
